The notice settings window asks the server for the saved choices only once. If that request fails, nothing asks again, and the button setup still reads the on/off values from a response that never properly arrived, so one network hiccup can stop the player from changing notices at all. The window should ask again a small, fixed number of times. If the choices still cannot be loaded, or the server refuses, it should open anyway with the button pairs left as the view draws them. In that state it must save only what the player presses, and send nothing if nothing is pressed.

The window opens by fetching the stored choices, and cmdCreate polls in phase 0 until the request reports isDone. Once it does, the present code calls reflectGetOption and moves on. It never asks whether the request ended well. Done and successful are treated as the same thing, and that is the root of the problem.

reflectGetOption itself is careful: it copies param_array into settingDict_ only when the response code is 0. The comment in OnInitialize even describes the failed case, where the dictionary stays empty and later presses add only the entries they touch. So the window is meant to be usable without loaded values.

buttonSetup does not honour that intent. It goes straight to getData_.jsonResult.param_array[0], then entries 1 and 2, whatever the response code was. After a transport error jsonResult is probably null or has no array, so the window most likely throws there and never reaches input. The graceful path described in the comment is cut off one step later.

Two things are needed, and they belong together. A transient failure deserves another attempt, because asking again is cheap and usually gives the player real values. When the attempts run out, the window has to open without pretending to know the settings. Retrying alone would only make the broken case rarer, and opening blank after a single failure would give up too early.

For the retry I stay inside the phase scheme that is already there. Leaving the switch without touching phase keeps it at 0, which is how the isDone poll works. So on isError I start a new request through requestGetOption and break; the next call then polls the new request just as it polled the first. No extra phase is needed, and the view is still built only after the fetch is settled.

The limit is a constant, GET_RETRY_MAX, set to 3, with a counter beside it. The first request does not count, so a dead connection costs four requests in total. An unlimited loop would be simpler, but it would hold the player on a window that never appears. The counter and the loaded flag are reset in OnInitialize, next to the new dictionary, so all the state for one opening starts in the same place.

I do not wait between attempts. A pause would help with a longer outage, but it would bring a clock into a window that otherwise only polls, and every attempt already lasts as long as its request takes to fail. If quick failures turn out to use up the attempts too fast, a delay can go into retryGetOption without touching anything else.

A refusal is different from a transport error. When the request completes but the response code is not 0, the server has answered, and asking again at once will probably bring the same answer. I therefore retry only on isError. A refused fetch goes through reflectGetOption as it does now, leaves the dictionary empty and, with the new code, leaves the loaded flag false. The buttons then follow the same rule as the dictionary, so the screen no longer shows values that were never copied.

In buttonSetup the flag decides whether param_array is read at all. When it is true, entries 0, 1 and 2 still set types 1, 2 and 3, and any nonzero value still means on. The three copied if/else blocks become a loop over one small helper, since putting a guard around three near-identical blocks would make the method harder to read. The helper takes a bool, so the nonzero comparison stays where the value is read.

When the flag is false I skip SetupButton altogether. I could mark all three as off, or all as on, but either would claim something about the account that the window does not know, and a player might trust it. Leaving each pair as the view draws it is the least misleading choice available here. noneCompe still runs in both cases, because hiding the compe pair has nothing to do with whether the values loaded.

Take a fetch that returns code 0 with the values 1, 0, 1. Today type 1 goes on, type 2 off and type 3 on, and then the compe pair is hidden. Under the new lines isError is false, reflectGetOption fills the dictionary and sets the flag, and the loop makes the same three calls with the same arguments in the same order. Now take a fetch that fails once and then returns those values. Today the first failure goes on to buttonSetup and its indexing. Under the new lines the counter becomes 1, a second request goes out, and the window then opens exactly as in the first case.

Opening without values makes one new situation reachable on the way out: the player presses nothing and closes, so settingDict_ is empty when case 100 runs. Sending an empty option string would ask the server to save nothing, and I would rather not rely on how it reads that. Case 100 therefore sends only when the dictionary has entries. Without a send setData_ stays null, and case 101 has to finish directly in that state; its null check should cover this. If the player does press a button, only that entry goes out, so stored choices that could not be read are not overwritten by guesses.

Nothing changes for those who open the window. The daily mission window and the home option list both construct it without arguments, and that still works. The option tests wait for the fetch, then for the save and for the window to close. After a successful load the dictionary holds the fetched entries, so the save still goes out even if the player changes nothing. That is why the condition is an empty dictionary and not an absence of changes.

Tests should pin the boundaries. One failed fetch followed by a good one should lead to two OptionGet requests and buttons matching the second response. Four failures should still open the window, with no fifth request; closing it untouched should send no OptionSet, while one press before closing should send just that entry. A refused response should open the window after a single request. The comments at the top of the file, on the request fields and beside noneCompe also need to match, since they speak of a single fetch and of values that are always loaded and sent.

@@ -1,10 +1,11 @@
 /*
  * Lets the player switch notice categories on or off and saves the choices to the server.
- * OnInitialize starts the option fetch; cmdCreate waits for it, copies its key/value pairs into
- * settingDict_ when the response code is 0, builds the view and sets each button pair from the
- * fetched values. cmdInput hooks the ON/OFF buttons, whose handlers write 1 or 0 into settingDict_
- * and restyle the pair. Once a result comes from SimUIManager, the whole dictionary is sent, and
- * the window finishes with that result.
+ * OnInitialize starts the option fetch; cmdCreate waits for it, asking again a limited number of
+ * times on a request error, copies its key/value pairs into settingDict_ when the response code is
+ * 0, builds the view and sets each button pair from the fetched values. Without fetched values the
+ * pairs keep the look the view gives them. cmdInput hooks the ON/OFF buttons, whose handlers write
+ * 1 or 0 into settingDict_ and restyle the pair. Once a result comes from SimUIManager, the whole
+ * dictionary is sent unless it is empty, and the window finishes with that result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
 		// コールバック
 		private SimWindowInputResult inputResult_ = null;
 
-		/// <summary>
-		/// getData_ is created in OnInitialize and read by cmdCreate and buttonSetup; cmdInput
+		// オプション取得の再試行回数の上限（初回の取得は含まない）
+		private const int GET_RETRY_MAX = 3;
+
+		// オプション取得を再試行した回数
+		private int getRetryCount_ = 0;
+
+		// オプションを取得できたかどうか
+		private bool optionLoaded_ = false;
+
+		/// <summary>
+		/// getData_ is created in OnInitialize, replaced by cmdCreate when the fetch is retried,
+		/// and read by cmdCreate and, after a successful load, by buttonSetup; cmdInput
 		/// phase 0 sets both requests back to null, so the fetched response is gone once input
 		/// starts.
 		/// </summary>
@@ -54,6 +65,8 @@
 			// fill. If the fetch fails it stays empty, so later presses add only the entries they
 			// touch, and only those entries are sent.
 			settingDict_ = new Dictionary<string, int>();
+			getRetryCount_ = 0;
+			optionLoaded_ = false;
 
 			// リクエスト生成
 			requestGetOption();
@@ -75,8 +88,16 @@
 					// A break keeps phase at 0, so each call polls the request until it is done.
 					if(!getData_.request.isDone) { break; }
 
-					// 結果待ち
-					reflectGetOption();
+					if(getData_.request.isError)
+					{	// 通信エラー
+						// After a retry the break keeps phase at 0, so the new request is polled
+						// next. Once the retries run out, the window opens without loaded values.
+						if(retryGetOption()) { break; }
+					}
+					else
+					{	// 結果反映
+						reflectGetOption();
+					}
 				}
 				phase++;
 				break;
@@ -159,7 +180,12 @@
 			case 100:
 				phase = 100;
 				// オプションデータの送信
-				requestSetOption();
+				// The dictionary is empty only when nothing was loaded and nothing was pressed.
+				// There is nothing to save then, so setData_ stays null and case 101 just finishes.
+				if(settingDict_.Count > 0)
+				{
+					requestSetOption();
+				}
 				phase++;
 				break;
 			case 101:
@@ -270,7 +296,20 @@
 			{	// 通信成功
 				// オプションデータ反映
 				SimNoticeSetupUtil.GetOptionData(ref settingDict_, json.param_array);
-			}
+				optionLoaded_ = true;
+			}
+		}
+
+		/// <summary>
+		/// オプションデータの取得をやり直す（上限に達していたら false）
+		/// </summary>
+		private bool retryGetOption()
+		{
+			if(getRetryCount_ >= GET_RETRY_MAX) { return false; }
+
+			getRetryCount_++;
+			requestGetOption();
+			return true;
 		}
 
 		/// <summary>
@@ -316,38 +355,36 @@
 		/// </summary>
 		private void buttonSetup()
 		{
-			// param_array entries 0, 1 and 2 set SetupButton types 1, 2 and 3, and any nonzero
-			// value counts as on. The array must hold at least three entries.
-			if (getData_.jsonResult.param_array[0].val != 0)
-			{
-				view_.NoticeSetup.SetupButton(1 , SimNoticeSetupButton.On);
+			// Without loaded values the real settings are unknown, so no pair is marked on or off.
+			if(optionLoaded_)
+			{
+				// param_array entries 0, 1 and 2 set SetupButton types 1, 2 and 3, and any nonzero
+				// value counts as on. The array must hold at least three entries.
+				var paramArray = getData_.jsonResult.param_array;
+				for(int i = 0; i < 3; i++)
+				{
+					buttonPairSetup(i + 1, paramArray[i].val != 0);
+				}
+			}
+
+			// The compe buttons and label are hidden whether or not the values were loaded. A
+			// loaded compe value is still kept in settingDict_ and sent with the others.
+			view_.NoticeSetup.noneCompe();
+		}
+
+		/// <summary>
+		/// ON/OFFボタン一組のセットアップ
+		/// </summary>
+		private void buttonPairSetup(int type_, bool isOn_)
+		{
+			if(isOn_)
+			{
+				view_.NoticeSetup.SetupButton(type_, SimNoticeSetupButton.On);
 			}
 			else
 			{
-				view_.NoticeSetup.SetupButton(1 , SimNoticeSetupButton.Off);
-			}
-			
-			if (getData_.jsonResult.param_array[1].val != 0)
-			{
-				view_.NoticeSetup.SetupButton(2 , SimNoticeSetupButton.On);
-			}
-			else
-			{
-				view_.NoticeSetup.SetupButton(2 , SimNoticeSetupButton.Off);
-			}
-
-			if (getData_.jsonResult.param_array[2].val != 0)
-			{
-				view_.NoticeSetup.SetupButton(3 , SimNoticeSetupButton.On);
-			}
-			else
-			{
-				view_.NoticeSetup.SetupButton(3 , SimNoticeSetupButton.Off);
-			}
-
-			// This runs after the compe pair has been set, so its value is still loaded and sent,
-			// but its buttons and label are hidden.
-			view_.NoticeSetup.noneCompe();
+				view_.NoticeSetup.SetupButton(type_, SimNoticeSetupButton.Off);
+			}
 		}
 	}
 
